The five lookup endpoints PesquisarCliente, SelRegistroTipoTransacaoAdjudicacaoImpostos, InformaMotivo, InformaTipoCliente and SelRegistroContatosDoAtendimento each do one thing: ask a module for data and relay the answer. Yet each carries its own copy of the same error handling, including the fallback to 500, so the single line that matters is buried and any change to the error response has to be repeated five times. Please have that handling stated once for these lookups, leaving each action to show only its query. Routes, signatures, status codes and response bodies must stay exactly as they are.

The five actions I am looking at are all lookups with the same body. Each opens a try, calls one module method with its parameters, wraps the result in Ok, and then catches Exception. The catch passes the exception to RetornaMensagemDeErro and returns StatusCode with the mapped status, or 500 when that status is null, together with the mapped value. Only the module call differs from one action to the next.

The differences that do exist are cosmetic. PesquisarCliente and SelRegistroContatosDoAtendimento store the result in a local before passing it to Ok, while the other three pass the call directly. SelRegistroTipoTransacaoAdjudicacaoImpostos declares err with var, the rest with ObjectResult. None of this affects the response, but a reader has to compare the copies line by line before being sure of that, and that is the real cost of the repetition.

The other cost is maintenance. The rule that an unmapped status becomes 500 is one decision written five times. If it ever changes, or if the mapping call needs another argument, five catch blocks have to move together, and one that is missed still compiles and quietly answers differently from its neighbours. I want these lookups to have one place where that rule lives.

My plan is a private method on the controller, ExecutaConsulta, that takes the query as a delegate, runs it inside the try, returns Ok with whatever it produces, and holds the only catch these five need. Each action then becomes a single return statement with a lambda around its module call. The mapping expression moves over unchanged, including the ?? 500 fallback.

A smaller step would be to share only the catch content, a method that takes the exception and returns the response. That removes the mapping lines but leaves five try and catch shells around five one-line calls. Since these actions do nothing except relay a result, the whole shell is repeated, not just its last two statements, so for them it makes more sense to share the shell itself.

An exception filter would be another route in ASP.NET Core. I prefer not to use one here, because a filter also covers failures outside the action body, such as those raised during model binding or in other filters, depending on its kind. Today only exceptions thrown inside the try are mapped. A method called from within the action keeps exactly that boundary, and it needs no registration anywhere.

The delegate type deserves some thought. A generic version with Func of T looks tidy, but T would be inferred from the static return type of each module method, and three of these actions never state that type, since they hand the call straight to Ok. If a module method declared a derived type, ActionResult of that type would not convert to the declared return type. Func<object> asks for no more than Ok already does, because Ok takes an object.

The return type follows from the same point. ExecutaConsulta returns the non-generic ActionResult, and both Ok and StatusCode produce results that derive from it. ActionResult<T> has an implicit conversion from ActionResult, which is the conversion the current return statements already go through. The public signatures therefore stay as they are, and the declared result type of each action is untouched.

Where the work happens matters more than how it looks. In SelRegistroTipoTransacaoAdjudicacaoImpostos the FatTipoTransacaoModulo is constructed inside the try, so a failing constructor is mapped like any other failure. I keep the construction inside the lambda, along with the fixed arguments 0 and false. Creating the module first and passing only the method call would let a constructor exception escape the mapping, which would be a change in behaviour.

Take InformaMotivo with empresa 1 and revenda 2, and suppose the module returns a MotivoCompraModel. Today that object goes to Ok and the client gets a 200 with the model as the body. With the new lines the lambda makes the same call with 1 and 2, ExecutaConsulta passes the returned reference to Ok, and the client gets the same 200. An empty list from PesquisarCliente likewise still gives 200 with an empty list.

Now suppose the same call throws and the mapping yields status 412 with a text value. The present catch returns 412 with that text, and so does the shared one. If the mapping leaves StatusCode null, the present expression gives 500 with the mapped value, and the moved expression gives the same 500 and value. A null result from a module is also no special case: both forms hand null to Ok.

Two things around the new method need care. It has to be private, because a public method on a controller is treated as an action by default and could end up in routing. Also, the class is partial, so another part of it could in principle already declare a member called ExecutaConsulta with the same parameter. That is improbable, but it still has to be checked, and the compiler would report it at once.

The lambdas capture the parameters and, for the instance fields, the controller itself. The delegate is invoked immediately and never stored, so nothing outlives the request and the call order does not change. The cost is two small allocations per request, the closure and the delegate, which do not matter next to a module lookup. The stack trace gains a frame or two; that only matters if the mapping inspects frames, which it probably does not.

A test should pin down the contract of the shared path through the actions, not the private method directly. For one lookup whose module can be made to throw, it should check that a mapped status and value reach the response unchanged, and that a null mapped status comes out as 500. A second case should check that a successful lookup returns 200 with the very object the module produced. The comments that describe each query stay beside it, and those about mapping move to the one catch.

@@ -31,6 +31,28 @@
     public partial class AtendimentoBalcaoController : ControllerBase
     {
         /// <summary>
+        /// Executa uma consulta e devolve o resultado com 200 ou o erro mapeado
+        /// </summary>
+        /// <param name="consulta"></param>
+        /// <returns></returns>
+        private ActionResult ExecutaConsulta(Func<object> consulta)
+        {
+            // The query runs inside the try, so everything the lambda does, including creating a
+            // module, is covered by the error mapping below.
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception ex)
+            {
+                // Only the StatusCode and Value of the mapped ObjectResult are used.
+                ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // A null status code falls back to 500.
+                return StatusCode(err.StatusCode ?? 500, err.Value);
+            }
+        }
+
+        /// <summary>
         /// <param name="atendimento"></param>
         /// <returns></returns>
         /// <exception cref="MelveLin.ExceptionManager.BeltaroExceptionModel"></exception>
@@ -190,21 +212,9 @@
         [ProducesResponseType(typeof(string), 204)]
         public ActionResult<List<ResultadoClientes>> PesquisarCliente(SelecaoClientes model)
         {
-            try
-            {
-                // The search is delegated to the validacoesConfirmar field. The list is returned
-                // as is, so an empty result gives a 200 with an empty list unless the module
-                // throws instead.
-                List<ResultadoClientes> clientes = validacoesConfirmar.PesquisarCliente(model);
-                return Ok(clientes);
-            }
-            catch (Exception ex)
-            {
-                // A thrown search error becomes the mapped ObjectResult's status and value.
-                ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Status falls back to 500 if the mapping left it null.
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // The list is returned as is, so an empty result gives a 200 with an empty list unless
+            // the module throws instead.
+            return ExecutaConsulta(() => validacoesConfirmar.PesquisarCliente(model));
         }
 
         /// <summary>
@@ -416,20 +426,10 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroTipoTransacaoAdjudicacaoImpostos(SelRegistroTipoTransacaoPermitidasRequest filtro)
         {
-            try
-            {
-                // A new FatTipoTransacaoModulo is created per call and given the filter plus the
-                // fixed arguments 0 and false. The resulting SelRegistro is returned without
-                // execute being called on it.
-                return Ok(new FatTipoTransacaoModulo().SelRegistroTipoTransacaoPermitidas(filtro, 0, false));
-            }
-            catch (Exception ex)
-            {
-                // Selector build errors go through the same mapping as the other actions.
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // 500 is the fallback status.
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // A new FatTipoTransacaoModulo is created per call and given the filter plus the fixed
+            // arguments 0 and false. The resulting SelRegistro is returned without execute being
+            // called on it.
+            return ExecutaConsulta(() => new FatTipoTransacaoModulo().SelRegistroTipoTransacaoPermitidas(filtro, 0, false));
         }
 
         /// <summary>
@@ -533,19 +533,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<MotivoCompraModel> InformaMotivo(int empresa, int revenda)
         {
-            try
-            {
-                // Only empresa and revenda from the route are passed, and the MotivoCompraModel is
-                // returned unchanged.
-                return Ok(atendimentoBalcao.InformaMotivo(empresa, revenda));
-            }
-            catch(Exception ex)
-            {
-                // Lookup errors are converted by the shared mapping.
-                ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // 500 when no status was set.
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // Only empresa and revenda from the route are passed, and the MotivoCompraModel is
+            // returned unchanged.
+            return ExecutaConsulta(() => atendimentoBalcao.InformaMotivo(empresa, revenda));
         }
 
         /// <summary>
@@ -557,19 +547,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<TipoClienteModel> InformaTipoCliente(int empresa, int revenda)
         {
-            try
-            {
-                // Same shape as InformaMotivo, but it returns the TipoClienteModel built by
-                // InformaTipoCliente from empresa and revenda.
-                return Ok(atendimentoBalcao.InformaTipoCliente(empresa, revenda));
-            }
-            catch(Exception ex)
-            {
-                // Errors are mapped exactly as in InformaMotivo.
-                ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Unset status becomes 500.
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // Same shape as InformaMotivo, but it returns the TipoClienteModel.
+            return ExecutaConsulta(() => atendimentoBalcao.InformaTipoCliente(empresa, revenda));
         }
 
         /// <summary>
@@ -598,21 +577,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroContatosDoAtendimento(int empresa, int revenda, long contato)
         {
-            try
-            {
-                // The contact selector is built by the module from the three route values and
-                // returned without execute being called on it.
-                SelRegistro result = atendimentoBalcao.SelRegistroContatosDoCliente(empresa, revenda, contato);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                // Any of the listed Beltaro exceptions, or any other exception, ends up in this
-                // one mapping.
-                ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The mapped status is used, with 500 when it is null.
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
+            // The contact selector is built by the module from the three route values and returned
+            // without execute being called on it.
+            return ExecutaConsulta(() => atendimentoBalcao.SelRegistroContatosDoCliente(empresa, revenda, contato));
         }
     }
 }
